The world PvP ranking stops after its first 100 entries. Setup asks the server for that one range, and the menu has no way to go further, so anyone ranked lower never appears. Players should be able to load the following entries on demand, appended below the rows already there with their positions counting on, until the ranking runs out. A failed load should be repeatable. A late world reply belonging to an earlier setup of the menu, including one for another season, must not add rows. The bracket view stays as it is.

The world branch of Setup sends one request, with the season, a start of 1 and WORLD_RANKINGS_SHOWN as the amount, and OnWorldRankings hands whatever comes back to Fill. Nothing remembers how far the list has got, and nothing can ask for a later range. The 100 is therefore a hard end to the ranking, although the request already takes a start position that is simply never anything but 1.

Raising the constant would be the smallest change, but it only moves the cutoff and makes every opening of the menu load a longer list and build more rows. Loading in parts keeps the first view as cheap as it is today and lets interested players go deeper. I keep the constant and its value and let it mean the size of one part. Replacing the rows page by page is another option, but the menu is a scroll box, so appending suits it better and needs only one control.

The trigger is a public ShowMoreWorldRankings that a button in the menu can call, plus a serialized reference to that button so the menu can hide it when it has no use. The prefab has to be wired up separately. Until that happens the reference is null, so UpdateShowMoreButton checks for that, and the menu goes on showing the first part alone. I prefer an explicit button to loading at the scroll end, because that would need a scroll position from ScrollBox2, and nothing in this class relies on one so far.

The state I need is small: the number of world rows added, whether more may follow, and whether a request is under way. RequestWorldRankings starts at m_WorldRowsShown + 1, so the first call still sends 1 and 100. The pending flag makes a quick second tap do nothing instead of fetching the same range twice. It is set before the message goes out, so even a callback that ran immediately would leave the flags right.

Positions need care. Fill currently sets index to rows.Count, which restarts at 0 on every call. That is fine for a single fill, but wrong for an appended part. A firstIndex argument, defaulting to 0, shifts the count, so a bracket fill that passes only users and tier keeps its numbering. Fill also returns how many rows it added. If the menu is inactive when a full part arrives, the result is 0, the counter stays put, and a later press asks for that same range instead of skipping it.

Take season 7 with 140 ranked players. Under the present lines the request is 7, 1, 100, the rows get indexes 0 to 99, and the remaining 40 players are unreachable. Under the new lines the first request is identical and the counter ends at 100. Because a full part came back, the button appears. Pressing it sends 7, 101, 100, the 40 users get indexes 100 to 139, and since 40 is below 100 the button goes away.

Late replies matter more once parts are appended. The present check only compares State with "world". If the menu is set up for season 7 and then for season 8 before the first reply arrives, both replies pass, and rows of both seasons land in the same box. With a running counter, the stale reply would also shift where the next request starts. Each request therefore carries the value m_SetupCount had when it was sent, and OnWorldRankings drops a reply whose value no longer matches. This covers the switch to the bracket too, because State has a private setter and every Setup call raises the count, so the separate State test can go.

A reply that fails for the current setup clears the pending flag and brings the button back without touching the counter. The next press repeats the same range, and this works for the first part as well, because Setup marks the world view as having more from the start. When the total is an exact multiple of 100, one extra request returns an empty list and the button disappears then. If the server answers past the end with no list at all, the button would stay, so that still has to be checked.

Two assumptions rest on other code. The constant's comment describes the third argument as a number of entries, but with a start of 1 an amount and a last rank look the same, so the server's reading needs confirming. AddItems probably appends, as its name and the explicit Clear in Setup suggest. I also accept that a player whose rank moves between two loads may appear twice or be missed, since each part is a fresh look at a live ranking.

The row items read State and GetLeaderboardSeasonID from this menu, and neither changes, nor does the Setup signature menu_Pvp uses. A test should pin the second request's start at 101 and its first index at 100, an ignored second press during loading, the same start again after a failure, and no rows from a season 7 reply once season 8 is set up.

@@ -3,6 +3,7 @@
  * world ranking. Setup stores State and the season and clears the box. It then either requests the
  * world ranking or takes the bracket from the argument, the brawl cache or a fetch. Both paths end
  * in Fill, which orders the users by rank and adds one row each with its tier and position.
+ * The world ranking comes in parts: ShowMoreWorldRankings appends the next one below the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,22 @@
 public class menu_PvpLeaderboard : GameMenu, IGameMenu
 {
     /// <summary>
-    /// The world request asks for this many entries, starting at 1.
+    /// Each world request asks for this many entries. The first starts at 1, later ones after the
+    /// rows already shown.
     /// </summary>
     const int WORLD_RANKINGS_SHOWN = 100;
 
     [SerializeField] ScrollBox2 m_ScrollBox;
+    // Optional: without this button the menu shows only the first part of the world ranking.
+    [SerializeField] GameObject m_ShowMoreButton;
 
     public string State { get; private set; }
     int m_SeasonID;
+    // Counts Setup calls, so a world reply can tell whether it still belongs to the current one.
+    int m_SetupCount;
+    int m_WorldRowsShown;
+    bool m_WorldHasMore;
+    bool m_WorldRequestPending;
 
     public int GetLeaderboardSeasonID()
     {
@@ -38,11 +47,16 @@
         State = state;
         m_SeasonID = seasonID;
         m_ScrollBox.Clear();
+        m_SetupCount++;
+        m_WorldRowsShown = 0;
+        m_WorldHasMore = state == "world";
+        m_WorldRequestPending = false;
+        UpdateShowMoreButton();
 
         // Only the exact string world takes the server ranking; any other state shows the bracket.
         if (state == "world")
         {
-            ServerManager.Instance.SendMSG_getBigBrawlRankings(seasonID, 1, WORLD_RANKINGS_SHOWN, OnWorldRankings);
+            RequestWorldRankings();
             return;
         }
 
@@ -54,28 +68,62 @@
             Fill(brawl.users, brawl.tier);
     }
 
-    void OnWorldRankings(ServerObj_Response resp)
+    /// <summary>
+    /// Button handler: appends the next part of the world ranking, or repeats a part that failed.
+    /// </summary>
+    public void ShowMoreWorldRankings()
     {
-        // A reply that arrives after the menu switched to another state is dropped, so it cannot
-        // overwrite the bracket rows.
-        if (resp == null || !resp.success || resp.users == null || State != "world")
+        if (m_WorldHasMore && !m_WorldRequestPending)
+            RequestWorldRankings();
+    }
+
+    void RequestWorldRankings()
+    {
+        int setup = m_SetupCount;
+        m_WorldRequestPending = true;
+        UpdateShowMoreButton();
+        ServerManager.Instance.SendMSG_getBigBrawlRankings(m_SeasonID, m_WorldRowsShown + 1, WORLD_RANKINGS_SHOWN, resp => OnWorldRankings(resp, setup));
+    }
+
+    void UpdateShowMoreButton()
+    {
+        if (m_ShowMoreButton != null)
+            m_ShowMoreButton.SetActive(m_WorldHasMore && !m_WorldRequestPending);
+    }
+
+    void OnWorldRankings(ServerObj_Response resp, int setup)
+    {
+        // A reply to an earlier Setup is dropped, so it cannot add rows to the bracket or to
+        // another season's ranking.
+        if (setup != m_SetupCount)
+            return;
+        m_WorldRequestPending = false;
+        UpdateShowMoreButton();
+        if (resp == null || !resp.success || resp.users == null)
             return;
         Brawl brawl = Singleton<BrawlManager>.Instance.GetBrawlCache();
         // World entries are copied into BrawlUser objects so Fill and the rows handle both modes
         // the same way; the tier comes from the cached bracket, or is 0 without one.
-        Fill(resp.users.Select(u => new BrawlUser { userID = u.userID, username = u.username, level = u.level, rank = u.rank, avatarId = u.avatarID, guildname = u.guildName, guildFlag = u.guildFlagID }).ToList(),
-            brawl != null ? brawl.tier : 0);
+        List<BrawlUser> users = resp.users.Select(u => new BrawlUser { userID = u.userID, username = u.username, level = u.level, rank = u.rank, avatarId = u.avatarID, guildname = u.guildName, guildFlag = u.guildFlagID }).ToList();
+        m_WorldRowsShown += Fill(users, brawl != null ? brawl.tier : 0, m_WorldRowsShown);
+        // A part that is not full is the end of the ranking.
+        m_WorldHasMore = users.Count >= WORLD_RANKINGS_SHOWN;
+        UpdateShowMoreButton();
     }
 
-    void Fill(List<BrawlUser> users, int tier)
+    /// <summary>
+    /// Appends the users as rows, numbered from firstIndex, and returns how many were added.
+    /// </summary>
+    int Fill(List<BrawlUser> users, int tier, int firstIndex = 0)
     {
-        // An inactive menu adds no rows, so a reply that arrives after close does nothing.
+        // An inactive menu adds no rows, even when a reply arrives after close.
         if (users == null || !gameObject.activeInHierarchy)
-            return;
+            return 0;
         List<LeaderboardUserDataFull> rows = new List<LeaderboardUserDataFull>();
         foreach (BrawlUser user in users.OrderBy(u => u.rank))
-            rows.Add(new LeaderboardUserDataFull { user = user, tier = tier, index = rows.Count });
+            rows.Add(new LeaderboardUserDataFull { user = user, tier = tier, index = firstIndex + rows.Count });
         m_ScrollBox.AddItems(rows, Resources.Load<GameObject>(ResourcePaths.LISTITEM_PVPLEADERBOARD_RESOURCES_PATH));
+        return rows.Count;
     }
 
     public void ChangeTopConfig()
